The composite conversions in the colour converter cost more than they need to, and they run on every colour change a light sends or receives. HsvToXy and XyToHsv each build a throwaway three-element RGB array, run the clamping loop over it, and then read it back only to feed the next step. RgbToXy and XyToRgb also repeat the same divisions. These paths should do less work per call. Every public result must stay bit-for-bit identical, including how NaN and negative values come out as 0.

The converter sits on the path between the lights and the rest of the program. The HTTPS client turns every hue/saturation/level change into xy through HsvToXy. The light controller turns every incoming xy report back into HSV through XyToHsv. Both are two-step conversions, and neither caller ever sees the RGB in the middle. Today HsvToXy calls HsvToRgb, which allocates a new double[3], hands it to MaxColourCheck to loop over, and returns it. HsvToXy then indexes the three entries straight back out and passes them to RgbToXy, which allocates the array the caller actually keeps. XyToHsv has the same shape through XyToRgb and RgbToHsv. So each composite call pays for two arrays and two clamping loops, and one of each is garbage as soon as it is read.

I want the intermediate RGB to travel as three plain doubles. The cleanest way that fits the file is to give HsvToRgb and XyToRgb private workers that write their results to out parameters, and to turn the public methods into thin wrappers. Each wrapper calls its worker and wraps the three values in the array it returns today. HsvToXy and XyToHsv then call the workers directly and pass the values into the existing public RgbToXy and RgbToHsv. Those two already produce the final array the caller wants, so they need no worker of their own. That keeps the change to the two functions whose output is an intermediate.

The clamping has to survive this exactly. MaxColourCheck replaces NaN and anything below 0 with 0 and leaves everything else alone, with no upper bound. I add a single-value helper, ClampColour, that applies the same test, Double.IsNaN or less than 0. The workers use it on each channel before writing the out parameter. Negative zero passes through both versions untouched, because -0.0 < 0 is false in both. MaxColourCheck stays as it is, because RgbToXy and RgbToHsv still build and clamp their returned arrays with it.

I considered handing a caller-supplied buffer through the chain instead of out parameters. That still needs an array from somewhere, and it mixes in-place mutation into functions that now return fresh arrays. Out parameters cost nothing on the heap and read naturally at the two call sites. I also thought about caching results for repeated inputs. Colour values arrive as continuous doubles, so hits would be rare, and a cache would add state to a static class that has none. That is not worth it here.

Inside RgbToXy, the sum X + Y + Z is evaluated twice, once for x and once for y. Forming it once in a local and dividing both X and Y by it gives the same doubles, because the same three values are added in the same order. The existing comment about black still holds: for (0, 0, 0) the sum is 0, both quotients are NaN, and MaxColourCheck maps them to 0. I keep the two divisions rather than multiplying by a reciprocal. A reciprocal would be cheaper, but it rounds differently in the last bit, and the task is to leave results identical.

XyToRgb has the same kind of duplication. It computes _Y / pY once for _X and again for _Z. I compute that quotient once as a scale and multiply it by pX and by _z. That is exactly (_Y / pY) * pX and (_Y / pY) * _z, so the values do not move. The pY of 0 case behaves as before: the scale becomes positive or negative infinity, or NaN when brightness is also 0, and it carries into _X and _Z just as the repeated division did. I extend the comment there so it stays accurate.

At the end of the XyToRgb worker, the return through MaxColourCheck becomes three ClampColour assignments to pR, pG and pB. The earlier Math.Max(_r, 0d) calls already remove ordinary negatives. Math.Max returns NaN when one argument is NaN, though, so the NaN half of the clamp still matters. An xy of (0, 0) with brightness 0 is a real input that reaches it, and it still comes out as 0 for every channel. The division by the largest channel when it exceeds 1 is untouched.

The HsvToRgb worker keeps its whole sector ladder. Its locals _r, _g and _b do not clash with the out parameters, which I name pR, pG and pB like the other parameters in the file. The final return becomes three clamps of _r + _m, _g + _m and _b + _m, the same sums it builds today. A NaN hue still fails every range test, falls into the last branch, and its NaN blue channel comes out as 0 after the clamp, as before.

For HsvToXy(240, 1, 1), the worker gets c = 1, x = 1 × (1 − |(4 % 2) − 1|) = 0 and m = 0. The hue lands in the 240–300 sector, so the channels are 0, 0 and 1, and they now go straight into RgbToXy. There the blue channel linearises to 1, so X = 0.1805, Y = 0.0722 and Z = 0.9505. The sum is 1.2032, formed once, giving x ≈ 0.15002, y ≈ 0.06001 and brightness 0.0722. The current code yields the same numbers, but it first allocates { 0, 0, 1 }, loops over it, and reads it back.

For XyToHsv(0.3127, 0.329, 1), the XyToRgb worker computes the scale 1 / 0.329 ≈ 3.0395 once. X ≈ 0.9505 and Z = 0.3583 × 3.0395 ≈ 1.0891, and the matrix and gamma steps are unchanged. The three clamped channels go directly to RgbToHsv, which returns the one array the light controller keeps. The current version gets identical values after building and discarding an RGB array.

The public signatures stay as they are. HsvToRgb(90, 1, 1) still returns a fresh array holding 0.5, 1 and 0, since c = 1, x = 0.5 and the hue falls in the 60–120 sector. RgbToHsv(1, 0, 0.5) is not touched, so its 330-degree hue stays. Callers of HsvToRgb and XyToRgb already got a new array on every call, so the wrappers change nothing they can observe. The workers are private, so no other file can come to depend on them.

Variables in the wrappers and the composite methods are declared before the out calls rather than inline. The file shows no other newer syntax, so this stays within the older language level it seems to be written for. I keep indentation as each neighbouring region has it, with tabs where the surrounding lines use tabs and spaces elsewhere. The new summaries say what each worker does in the same voice as the existing ones.

Tests should pin down that the composite results are unchanged for the values already covered: blue from HsvToXy(240, 1, 1), and white and green from XyToHsv. It would also help to assert exact equality between HsvToXy(h, s, v) and RgbToXy applied to the three entries of HsvToRgb(h, s, v), across hues in each sector and a NaN hue. The same check should run for XyToHsv against RgbToHsv of XyToRgb, including pY of 0 with brightness 0 and with brightness 1. Those checks prove that skipping the intermediate arrays and MaxColourCheck on them loses nothing.

Beyond the two saved allocations and loops per composite call, the per-call arithmetic drops by two additions in RgbToXy and one division in XyToRgb. The Math.Pow calls for the gamma curves remain the dominant cost. I leave them alone, because any cheaper approximation would shift the returned values.

@@ -23,13 +23,23 @@
         }
 
         /// <summary>
+        /// Returns 0 for NaN or negative values and the value itself otherwise, with no upper
+        /// limit. This is the single-value form of MaxColourCheck.
+        /// </summary>
+        private static double ClampColour(double pValue)
+        {
+            return (Double.IsNaN(pValue) || pValue < 0) ? 0 : pValue;
+        }
+
+        /// <summary>
         /// Returns an xy + brightness value from an HSV value.
         /// </summary>
         public static double[] HsvToXy(double pH, double pS, double pV)
         {
-            var _rgb = HsvToRgb(pH, pS, pV);
-            var _xy = RgbToXy(_rgb[0], _rgb[1], _rgb[2]);
-            return _xy;
+            // The intermediate RGB stays in locals; only the returned xy array is allocated.
+            double _r, _g, _b;
+            HsvToRgbCore(pH, pS, pV, out _r, out _g, out _b);
+            return RgbToXy(_r, _g, _b);
         }
 
         /// <summary>
@@ -37,9 +47,10 @@
         /// </summary>
         public static double[] XyToHsv(double pX, double pY, double pBri)
 		{
-            var _rgb = XyToRgb(pX, pY, pBri);//specify brighness
-            var _hsv = RgbToHsv(_rgb[0], _rgb[1], _rgb[2]);
-            return _hsv;
+            // The intermediate RGB stays in locals; only the returned HSV array is allocated.
+            double _r, _g, _b;
+            XyToRgbCore(pX, pY, pBri, out _r, out _g, out _b);//specify brighness
+            return RgbToHsv(_r, _g, _b);
 		}
 
 		/// <summary>
@@ -60,10 +71,12 @@
             var Z = _r * 0.0193 + _g * 0.1192 + _b * 0.9505;
 
             // Calculate x and y
-            var _x = X / (X + Y + Z);
-			// For black (0, 0, 0), X + Y + Z is 0, so x and y come out NaN and MaxColourCheck
-			// turns them into 0.
-			var _y = Y / (X + Y + Z);
+            // The sum is formed once and shared by both divisions.
+            var _sum = X + Y + Z;
+            var _x = X / _sum;
+			// For black (0, 0, 0), the sum X + Y + Z is 0, so x and y come out NaN and
+			// MaxColourCheck turns them into 0.
+			var _y = Y / _sum;
 
             // Brightness is luminance Y. White (1, 1, 1) gives 0.2126 + 0.7152 + 0.0722 = 1.0.
             var _brightness = Y;
@@ -76,11 +89,24 @@
 		/// </summary>
 		public static double[] XyToRgb(double pX, double pY, double pBri)
 		{
+            double _r, _g, _b;
+            XyToRgbCore(pX, pY, pBri, out _r, out _g, out _b);
+            return new double[3] { _r, _g, _b };
+        }
+
+        /// <summary>
+        /// Does the work of XyToRgb without allocating, writing r, g and b to the out parameters
+        /// with NaN and negative values set to 0.
+        /// </summary>
+        private static void XyToRgbCore(double pX, double pY, double pBri, out double pR, out double pG, out double pB)
+        {
 			var _z = 1.0d - pX - pY;
 			var _Y = pBri;
-			// pY of 0 divides by zero and gives infinity or NaN rather than an exception.
-			var _X = (_Y / pY) * pX;
-			var _Z = (_Y / pY) * _z;
+			// pY of 0 divides by zero and gives infinity or NaN rather than an exception. The
+			// quotient is taken once and reused for X and Z.
+			var _scale = _Y / pY;
+			var _X = _scale * pX;
+			var _Z = _scale * _z;
 
 			var _r = ( _X * 1.656492 - _Y * 0.354851 - _Z * 0.255038);
 			var _g = (-_X * 0.707196 + _Y * 1.655397 + _Z * 0.036152);
@@ -107,7 +133,9 @@
                 _b /= _l;
             }
 
-            return MaxColourCheck(new double[3] { _r, _g, _b });
+            pR = ClampColour(_r);
+            pG = ClampColour(_g);
+            pB = ClampColour(_b);
         }
 
         /// <summary>
@@ -147,6 +175,17 @@
         }
 
         public static double[] HsvToRgb(double _h, double _s, double _v)
+        {//Hue in degrees, saturation and value between 0 - 1
+            double _r, _g, _b;
+            HsvToRgbCore(_h, _s, _v, out _r, out _g, out _b);
+            return new double[3] { _r, _g, _b };
+        }
+
+        /// <summary>
+        /// Does the work of HsvToRgb without allocating, writing r, g and b to the out parameters
+        /// with NaN and negative values set to 0.
+        /// </summary>
+        private static void HsvToRgbCore(double _h, double _s, double _v, out double pR, out double pG, out double pB)
         {//Hue in degrees, saturation and value between 0 - 1
 
             var _c = _v * _s;
@@ -196,7 +235,9 @@
                 _b = _x;
             }
 
-            return MaxColourCheck(new double[3] { (_r + _m), (_g + _m), (_b + _m) });
+            pR = ClampColour(_r + _m);
+            pG = ClampColour(_g + _m);
+            pB = ClampColour(_b + _m);
         }
     }
 }
